The shrinkwrap mode callback ignores the on/off value it receives. Every call flips the shrinkwrap view's visibility, so the view only matches the requested mode by luck. Repeating "on" hides the shrinkwrap, and two "off" requests in a row show it again. A request that arrives while the file is still loading flips a view that is not on screen yet. The mode callback should set the shrinkwrap to the requested state. Repeated requests should do nothing, and a request made during loading should take effect once the view appears.

Today `UpdateShrinkwrapMode(bool isOn)` ignores `isOn`. It calls `shrinkwrapVM.ToggleShrinkwrapVisibility()` every time, and the comment beside it says so. The callback is registered on `ApplicationManager.Instance.OnChangeShrinkwrapMode` in `Start`. Whoever raises it passes a boolean that means "shrinkwrap on" or "shrinkwrap off", so it is describing a state, not asking for a flip. As written, the visible state depends on how many times the callback has fired, not on what it last asked for.

Two concrete cases show the gap. Say the view is showing the shrinkwrap and the application sends `true`. The current code toggles, and the shrinkwrap disappears even though "on" was requested. If the application then sends `false` twice, the first call shows it again and the second hides it. The end state is hidden, but it arrived there by accident. Under the intended behaviour, the `true` changes nothing, the first `false` hides the shrinkwrap, and the second `false` changes nothing.

The second gap is timing. `Start` registers the callback and then starts the background load. Until `Update` sees `_loader.IsComplete` and calls `ShowShrinkwrapView`, nothing is on screen. A mode change during that time still calls `ToggleShrinkwrapVisibility` on a view model that has shown nothing yet. What that does to the later `ShowShrinkwrapView` depends on the view model, and the user's choice is probably lost or inverted.

The view model exposes only a toggle, and I do not want to reach into it or assume it has a setter. So the manager has to know what state it has put the view in. I track it in a private `_shrinkwrapModeOn` field. A new `ApplyShrinkwrapMode(bool)` calls the toggle only when the requested value differs from that field, then records the new value. A repeated request becomes a no-op instead of an inversion.

That needs a starting value. I do not want to guess in code what `ShowShrinkwrapView` leaves the view as, so I add a serialized `shrinkwrapModeOnWhenShown` field that defaults to `true`, with a tooltip. It sits next to `shrinkwrapVM` in the inspector. The default reflects that showing the shrinkwrap view probably means showing the shrinkwrap. A scene whose view model starts hidden can untick it without a code change. It still has to be checked against the view model that the default matches its behaviour.

For requests during loading, I add a `_viewShown` flag and a nullable `_pendingShrinkwrapMode`. While `_viewShown` is false, `UpdateShrinkwrapMode` stores the requested value and returns without touching the view model. Only the latest request matters, so each new one overwrites the last. Storing a queue would be pointless because the callback carries a full state, not a delta.

In the successful branch of `Update`, right after `ShowShrinkwrapView`, I set `_viewShown`, seed `_shrinkwrapModeOn` from the inspector value, and then apply any held request through `ApplyShrinkwrapMode`. I clear the pending value before applying it, so the field is empty by the time the view model is touched. This code sits inside the existing `try`, ahead of the `finally` that clears `_loader` and sets progress to 1. The completion branch still runs exactly once, and the early returns for cancellation and error stay unchanged. If `ShowShrinkwrapView` itself throws, `_viewShown` stays false and later requests keep being held, which is safer than toggling a view that failed to appear.

I considered simply ignoring requests that arrive before the view exists. That would lose a choice the user made while watching the progress panel. Holding the last value costs one nullable field.

I also considered keeping the toggle-per-call behaviour and only filtering out duplicates. That still needs the same tracked state, so it offers no saving. Honouring the flag directly is the behaviour the callback's signature already promises.

Edge cases follow. When the load is cancelled, the scene goes back to ModelSelection. When it fails, the error panel shows. In both cases `ShowShrinkwrapView` never runs, so a held request is never applied. That is correct because there is no view to apply it to. A request equal to the inspector's starting value, held during loading, produces no toggle once the view appears. For example, with the default `true`, a held `true` leaves the view as shown and a held `false` toggles it once to hidden. `OnDestroy` already clears the callback, so no request reaches the manager after destruction, and the new fields need no teardown.

Several comments need updating to stay true. These are the header summary, the comment in `UpdateShrinkwrapMode` that says the flag is not read, the registration comment in `Start`, and the comment in the success branch of `Update`, which should explain the new bookkeeping. Callers of `OnChangeShrinkwrapMode` keep the same delegate shape, `Exit` is untouched, and no scene names or messages change.

A test should drive the callback through its cases and count how often `ToggleShrinkwrapVisibility` is called. Before completion, sending `false` then `true` should cause no calls. After completion with the default starting state, there should be no toggle, since the held `true` matches. After completion, `true` should cause zero calls, `false` one call, and a second `false` zero calls. With `shrinkwrapModeOnWhenShown` unticked, a held `true` should cause exactly one call after the view is shown. A cancelled or failed load should never call the toggle, whatever was requested beforehand.

@@ -4,6 +4,8 @@
  * polls that loader every frame until it completes. On completion the scene either returns to
  * ModelSelection (cancelled), shows the error (failed), or hands the parsed definition to the view
  * model. The ApplicationManager shrinkwrap-mode callback is set in Start and cleared in OnDestroy.
+ * It sets the shrinkwrap to the requested on/off state; requests made while the file is still
+ * loading are held and applied once the view is shown.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,21 @@
         [SerializeField, Tooltip("The View Model for the shrinkwrap panel.")]
         private ShrinkwrapViewModel shrinkwrapVM;
 
+        [SerializeField, Tooltip("Whether the shrinkwrap is visible right after the view is shown.")]
+        private bool shrinkwrapModeOnWhenShown = true;
+
         private IProgressIndicator progressPanelVM;
         private IErrorDisplay errorPanelVM;
 
         private LoadShrinkwrapFile _shrinkwrapLoader;
         private ExperienceFileLoaded _loader;
+
+        // True once ShowShrinkwrapView has run; before that there is no view to show or hide.
+        private bool _viewShown;
+        // The shrinkwrap state the view is currently in, as far as this manager has set it.
+        private bool _shrinkwrapModeOn;
+        // The latest mode request received before the view was shown, if any.
+        private bool? _pendingShrinkwrapMode;
 
         public bool Exit()
         {
@@ -33,8 +45,30 @@
 
         private void UpdateShrinkwrapMode(bool isOn)
         {
-            // The flag is not read. Each call flips the view model's current visibility.
+            // Until the loaded definition is on screen there is nothing to show or hide, so the
+            // latest request is kept and applied once ShowShrinkwrapView has run. Only the last
+            // request counts; earlier ones are overwritten.
+            if (!_viewShown)
+            {
+                _pendingShrinkwrapMode = isOn;
+                return;
+            }
+
+            ApplyShrinkwrapMode(isOn);
+        }
+
+        private void ApplyShrinkwrapMode(bool isOn)
+        {
+            // The view model only offers a toggle, so the manager tracks the state it has put the
+            // view in and flips it only when the requested state differs. Repeating a request is
+            // therefore harmless.
+            if (isOn == _shrinkwrapModeOn)
+            {
+                return;
+            }
+
             shrinkwrapVM.ToggleShrinkwrapVisibility();
+            _shrinkwrapModeOn = isOn;
         }
 
         #region private
@@ -49,7 +83,8 @@
         private void Start()
         {
             // Registered here and cleared in OnDestroy, so ApplicationManager stops calling into
-            // this component after it is destroyed.
+            // this component after it is destroyed. Requests that arrive before the view is shown
+            // are held and applied once it is.
             ApplicationManager.Instance.OnChangeShrinkwrapMode = UpdateShrinkwrapMode;
 
             _shrinkwrapLoader = new LoadShrinkwrapFile();
@@ -101,6 +136,17 @@
                         // definition is read from the loader object passed into
                         // ExperienceFileLoaded.
                         shrinkwrapVM.ShowShrinkwrapView(_loader.ZipFileName, _shrinkwrapLoader.ShrinkwrapDefinition);
+
+                        // From here on mode requests act on the view directly. The starting state
+                        // comes from the inspector; a request held during loading is applied last.
+                        _viewShown = true;
+                        _shrinkwrapModeOn = shrinkwrapModeOnWhenShown;
+                        if (_pendingShrinkwrapMode.HasValue)
+                        {
+                            bool pending = _pendingShrinkwrapMode.Value;
+                            _pendingShrinkwrapMode = null;
+                            ApplyShrinkwrapMode(pending);
+                        }
                     }
                     finally
                     {
